Branch tagging currently covers only the lowest storey. Each riser gets at most one tagged branch, and only between the first two levels. A branch on any storey above is never tagged and never numbered. Risers that start higher up are counted as skipped, even though nothing could be tagged on the lowest storey.

The branch pass should tag the lowest qualifying branch of every riser on every storey between consecutive levels. Positions should be numbered without gaps, storey by storey from the bottom. A riser that does not reach a storey should not add to the skipped count for it.

The branch section of the command works like this today. It groups vertical pipes into risers and takes the first two levels by elevation, or the lowest level or view origin plus a fixed 0.9144 ft when fewer than two exist. It shrinks that range by 0.05 ft at each end and then looks at each riser's direct pipe neighbours. Horizontal neighbours at least 500 mm long whose midpoint height lies strictly inside the range become candidates. The lowest candidate gets a tag, and each successful tag writes the next value of `idxCounter`. The range is computed once, outside the riser loop, so everything above `levels[1]` is out of reach. On a multi-storey scheme the command therefore marks the ground-floor branches and silently ignores the rest. For a tool whose whole job is per-floor marking, that is the most visible gap left.

The need is simple to state. Every storey between two consecutive levels should get the same treatment the first storey gets now, and the position numbers should keep running across storeys. The floor section already walks all levels. The branch section is the odd one out.

I want the height ranges in one list of bands, one per pair of consecutive levels, each with the same 0.05 ft margins as today. The margin and the fallback height become named constants next to the other tuning values, so the bands helper and any later reader share one definition. The existing fallback, a single band above the lowest level or the view origin when there are fewer than two levels, stays exactly as it is. The old swap of `zFloor` and `zNext` can go. The levels list is sorted by elevation, and the fallback always adds a positive height, so the swap could never fire. A pair of levels closer than 0.1 ft gives an empty range after the margins, and I simply leave that band out.

The candidate search should not run once per riser per storey. `GetRiserNeighbors` walks every connector of every riser pipe, so repeating it for each band multiplies that work by the storey count. Instead I gather each riser's qualifying branches once, with the horizontal, length and curve checks unchanged and the midpoint height kept. Each band then filters that list with the same strict inequalities the old code used, and `mzH <= zMin || mzH >= zMax` becomes `h > zMin && h < zMax`. The per-band choice is still the lowest height. OrderBy is still stable, and the default tuple with `p == null` still marks an empty choice, so the tie and empty cases behave as before.

Loop order decides the numbering. I could keep risers on the outside and storeys on the inside, which would number all branches of riser 1, then riser 2, and so on. I prefer storeys on the outside: position 1..k on the first storey, then the next storey continues from k+1. That matches how drawings and schedules are read floor by floor. It also keeps today's numbering unchanged when only one band exists, because the inner loop is then the old riser loop in `BuildRisers` order. The counter still advances only on a successful placement, so there are no gaps.

Skipped counting needs a decision. Today every riser with no candidate adds one to `skipped`. That was tolerable with a single band, but across ten storeys a short riser serving two floors would add eight spurious skips. To avoid that, each `Riser` now tracks the lowest and highest Z of its member pipes. `Add` updates these from the pipe's curve endpoints through the enclosing class's `TryGetCurve`, which a nested class may call. A riser whose range does not reach into a band is passed over without counting: its top is at or below the band's lower bound, or its bottom is at or above the band's upper bound. A riser that does reach the band but has no qualifying branch there still counts as skipped, as before.

This does change one number that users can see even on a two-level model. Take levels at 0 and 10 ft and a riser running from 10.5 to 19 ft with a branch at about 12 ft. Today the single band is 0.05 to 9.95 ft, the riser has no candidate inside it, and the summary reports one skipped. With the new lines the riser's lowest Z of 10.5 is at or above 9.95, so it is not considered for that band and the summary reports zero skipped. I will state this in the task because the final dialog shows it.

A fuller example shows the main gain. Take levels at 0, 10 and 20 ft, one riser running from 0 to 20 ft, and horizontal branches with midpoints at 1.5 and 11.5 ft. Today the only range is 0.05 to 9.95 ft, so the 1.5 ft branch gets a tag and position 1, the 11.5 ft branch is ignored, and the summary says one placed. With the new lines the bands are 0.05 to 9.95 and 10.05 to 19.95 ft. The riser spans both, the 1.5 ft branch gets position 1 and the 11.5 ft branch gets position 2, and the summary says two placed.

The space above the highest level gets no band. Today nothing above `levels[1]` is tagged at all, and the topmost level in a plumbing model is usually a roof or an upper bound rather than a storey with branches. An open-ended top band would start picking up horizontal vent runs above the roof. I leave that out on purpose.

A riser ending exactly at a level behaves well under the margins. A riser from 0 to 10 ft has a top of 10. The second band starts at 10.05, and 10 is not above 10.05, so the riser is not considered there. A riser that starts exactly at 10 has a bottom of 10, which is below the band's upper bound, so it is considered for the second band. The 0.05 ft margin keeps a branch lying right on a level out of both neighbouring bands, as it was kept out of the single band before.

One pipe can show up as the best branch in two places. It could be a neighbour of two risers, or it could be picked in one band and then offered again later. The strict inequalities and non-overlapping bands mean a given branch falls in at most one band for any riser. Across risers the existing `HasTagOnElement` guard still applies before placement, so the double-tag protection is no weaker than before.

Tag placement itself is untouched. The tag anchor is still the pipe midpoint, the shared `occupied` list still spreads pipe, accessory and revision tags apart, and the chosen type is applied the same way. The only structural change is that placement sits inside two loops instead of one. More branch tags on upper storeys also mean more entries in `occupied` before the accessory and revision sections run. That is the intended shared behaviour of the avoidance list.

The comment about the 1e-9 length slack moves with the length check into the new per-riser helper. The comment about direct connector neighbours moves with it as well, since it now describes that helper's input. The comment on the counter no longer says "in riser order", because numbering is now storey by storey.

A test should cover several cases. On a three-level model with a full-height riser and one branch per storey, pin two placed pipe tags with positions 1 and 2, rising with height. On a two-level model, pin the same placed count and numbering as today for a riser inside the first storey. For a riser confined to an upper storey, pin that it does not add to the skipped count for the storeys it does not reach. Also pin that a model with fewer than two levels still uses the 0.9144 ft fallback band above the lowest level.

@@ -22,6 +22,8 @@
         private const double VERT_DOT_THR = 0.98;     // “вертикальность”: доля |Dot| с Z
         private const double BRANCH_MIN_LEN_MM = 500d;
         private const double TAG_SPACING_MM = 400d;
+        private const double STOREY_MARGIN = 0.05;                       // ≈15 мм от уровня до ветви
+        private const double FALLBACK_STOREY_HEIGHT = 0.9144000000036575; // высота полосы при < 2 уровней
 
         private readonly static double BRANCH_MIN_LEN = BRANCH_MIN_LEN_MM / MM_IN_FT; // 0.5 m
 
@@ -173,10 +175,20 @@
         {
             public List<Pipe> Pipes = new List<Pipe>();
             public XYZ Centroid = XYZ.Zero;
+            // Vertical extent of all member pipes, used to tell which storeys the riser reaches.
+            public double ZLo = double.MaxValue;
+            public double ZHi = double.MinValue;
 
             public void Add(Pipe p, XYZ mid)
             {
                 Pipes.Add(p);
+                if (TryGetCurve(p, out var c))
+                {
+                    var a = c.GetEndPoint(0);
+                    var b = c.GetEndPoint(1);
+                    ZLo = Math.Min(ZLo, Math.Min(a.Z, b.Z));
+                    ZHi = Math.Max(ZHi, Math.Max(a.Z, b.Z));
+                }
                 int n = Pipes.Count;
                 // Running mean of plan midpoints, with Z forced to 0. For example, a first pipe at
                 // (0, 0) and a second at (0.1, 0) give a centroid of (0.05, 0). Because the
@@ -327,67 +339,52 @@
 
                         var risers = BuildRisers(pipesAll);
 
-                        double zFloor = levels.Count > 0 ? levels[0].Elevation : (view.Origin.Z);
-                        // Used when fewer than two levels exist, giving a band above the lowest
-                        // level or the view origin.
-                        double zNext = levels.Count > 1 ? levels[1].Elevation : (zFloor + 0.9144000000036575);
-
-                        if (zNext < zFloor) { var tmp = zFloor; zFloor = zNext; zNext = tmp; }
-                        // A 0.05 ft (≈15 mm) margin at each end, so only branches strictly between
-                        // the first two levels qualify.
-                        double zMin = zFloor + 0.05;
-                        double zMax = zNext - 0.05;
+                        // One height band per storey. Branch candidates are gathered once per
+                        // riser and then sorted into the bands by midpoint height.
+                        var bands = BuildStoreyBands(levels, view.Origin.Z);
+                        var branches = risers.Select(CollectBranches).ToList();
 
                         int idxCounter = 0;
 
-                        foreach (var rb in risers)
+                        // Storeys run bottom-up, and risers in BuildRisers order within each
+                        // storey, so positions are numbered storey by storey.
+                        foreach (var (zMin, zMax) in bands)
                         {
-                            var candidates = new List<(Pipe p, double h, double len)>();
-
-                            // Only pipes whose connectors reference a riser pipe directly are
-                            // found. A branch joined through a fitting has a FamilyInstance owner
-                            // and is not reached. Vertical neighbours, including riser pipes
-                            // themselves, are dropped by the next check.
-                            foreach (var p in GetRiserNeighbors(rb))
+                            for (int ri = 0; ri < risers.Count; ri++)
                             {
-                                if (IsVertical(p)) continue; // ветви только горизонтальные
-                                if (!TryGetCurve(p, out var c)) continue;
-                                // The 1e-9 slack keeps a branch of exactly 500 mm (≈1.640 ft) from
-                                // being dropped by rounding.
-                                if (c.Length + 1e-9 < BRANCH_MIN_LEN) continue;
-
-                                var a = c.GetEndPoint(0);
-                                var b = c.GetEndPoint(1);
-                                double mzH = 0.5 * (a.Z + b.Z);
-                                if (mzH <= zMin || mzH >= zMax) continue;
-
-                                candidates.Add((p, mzH, c.Length));
-                            }
-
-                            // The lowest branch midpoint wins. On equal heights OrderBy is stable
-                            // and keeps neighbour order. A default tuple has p == null, which
-                            // marks an empty candidate list.
-                            var best = candidates.OrderBy(x => x.h).FirstOrDefault();
-                            if (best.p != null)
-                            {
-                                if (!HasTagOnElement(doc, view, best.p.Id))
+                                var rb = risers[ri];
+                                // A riser that does not reach into the storey is left out without
+                                // being counted as skipped.
+                                if (rb.ZHi <= zMin || rb.ZLo >= zMax) continue;
+
+                                // The lowest branch midpoint strictly inside the band wins. On
+                                // equal heights OrderBy is stable and keeps neighbour order. A
+                                // default tuple has p == null, which marks an empty band.
+                                var best = branches[ri]
+                                    .Where(x => x.h > zMin && x.h < zMax)
+                                    .OrderBy(x => x.h)
+                                    .FirstOrDefault();
+                                if (best.p != null)
                                 {
-                                    var mid = MidPoint(best.p);
-                                    if (PlaceTagWithAvoidance(doc, view,
-                                        new Reference(best.p), mid,
-                                        selPipeTagForPipes.Id,
-                                        right, up, occupied))
+                                    if (!HasTagOnElement(doc, view, best.p.Id))
                                     {
-                                        // The counter advances only on successful placement, so
-                                        // positions run 1..n without gaps, in riser order.
-                                        SetSequentialIndex(best.p, ++idxCounter);
-                                        placed++;
+                                        var mid = MidPoint(best.p);
+                                        if (PlaceTagWithAvoidance(doc, view,
+                                            new Reference(best.p), mid,
+                                            selPipeTagForPipes.Id,
+                                            right, up, occupied))
+                                        {
+                                            // The counter advances only on successful placement,
+                                            // so positions run 1..n without gaps.
+                                            SetSequentialIndex(best.p, ++idxCounter);
+                                            placed++;
+                                        }
+                                        else skipped++;
                                     }
                                     else skipped++;
                                 }
                                 else skipped++;
                             }
-                            else skipped++;
                         }
                     }
 
@@ -693,6 +690,29 @@
             return risers;
         }
 
+        // полосы высот этажей между соседними уровнями
+        private static List<(double zMin, double zMax)> BuildStoreyBands(List<Level> levels, double fallbackZ)
+        {
+            var bands = new List<(double zMin, double zMax)>();
+            // A 0.05 ft (≈15 mm) margin at each end, so only branches strictly between two
+            // consecutive levels qualify. Levels arrive sorted by elevation.
+            for (int i = 0; i + 1 < levels.Count; i++)
+            {
+                double zMin = levels[i].Elevation + STOREY_MARGIN;
+                double zMax = levels[i + 1].Elevation - STOREY_MARGIN;
+                // Levels closer than twice the margin leave no room for a branch and give no band.
+                if (zMax > zMin) bands.Add((zMin, zMax));
+            }
+            // Used when fewer than two levels exist, giving a band above the lowest level or the
+            // view origin.
+            if (levels.Count < 2)
+            {
+                double zFloor = levels.Count > 0 ? levels[0].Elevation : fallbackZ;
+                bands.Add((zFloor + STOREY_MARGIN, zFloor + FALLBACK_STOREY_HEIGHT - STOREY_MARGIN));
+            }
+            return bands;
+        }
+
         private static IEnumerable<Pipe> GetRiserNeighbors(Riser r)
         {
             // Deduplicates by integer id, since one pipe can be reached through several riser
@@ -720,6 +740,28 @@
             return result;
         }
 
+        // горизонтальные ветви стояка с высотой середины
+        private static List<(Pipe p, double h)> CollectBranches(Riser rb)
+        {
+            var result = new List<(Pipe p, double h)>();
+            // Only pipes whose connectors reference a riser pipe directly are found. A branch
+            // joined through a fitting has a FamilyInstance owner and is not reached. Vertical
+            // neighbours, including riser pipes themselves, are dropped by the next check.
+            foreach (var p in GetRiserNeighbors(rb))
+            {
+                if (IsVertical(p)) continue; // ветви только горизонтальные
+                if (!TryGetCurve(p, out var c)) continue;
+                // The 1e-9 slack keeps a branch of exactly 500 mm (≈1.640 ft) from being dropped
+                // by rounding.
+                if (c.Length + 1e-9 < BRANCH_MIN_LEN) continue;
+
+                var a = c.GetEndPoint(0);
+                var b = c.GetEndPoint(1);
+                result.Add((p, 0.5 * (a.Z + b.Z)));
+            }
+            return result;
+        }
+
         private static List<Connector> GetConnectors(Element e)
         {
             var list = new List<Connector>();
